Masks can only come from an image's alpha channel. A mask drawn the usual way, white where the picture should show and black where it should not, and saved as a JPEG or another format without transparency, has no effect: every pixel counts as fully visible and the caller gets back a plain crop. Callers should be able to ask for the mask to be taken from the picture's brightness instead, whether they pass images or file paths. Transparent areas of such a mask must still hide. Existing calls must keep giving exactly what they give today.

The mask builder takes exactly one thing from each pixel: the byte at offset 3 of its four, which is alpha. That is right for a PNG cut-out whose shape lives in its transparency. It is useless for a mask painted in black, white and greys on an opaque background, because there the shape lives in the colour bytes, and those are never looked at.

Take a two-pixel opaque mask, one white pixel and one black. In memory that is 255, 255, 255, 255 followed by 0, 0, 0, 255. The present loop stores `buffer[3]` and `buffer[7]`, so the array comes out as 255, 255. Stamped onto a picture, that makes both pixels fully opaque. Nothing fails and nothing is hidden, so the caller has no hint that the mask was ignored.

What I want for the same input is 255, 0. Intermediate greys should give partial coverage, so a soft-edged mask keeps its soft edge: an opaque pixel of 128, 128, 128 should land as 128, not be pushed to either end by a threshold.

I could try to detect the situation, for example by switching to brightness whenever every alpha byte is 255. I decide against it. A fully opaque mask passed today legitimately means "show everything", and guessing would silently change what those calls return. The result would also flip on a single stray translucent pixel. The choice belongs to the caller, so it has to be an explicit argument.

A small enum, `MaskChannel`, with `Alpha` and `Luminance`, says this better than a boolean: `Mask(photo, stencil, MaskChannel.Luminance)` can be read at the call site. `Alpha` is the zero value, so an unset variable of that type means the behaviour that exists now. It sits in the `Coffee.Common` namespace next to the class; I should check that no other type there already uses the name, though that is probably not the case.

The argument has to reach every route into the mask reader. There are four: building the array from a path, building it from an image at a given size, masking an image with an image, and masking a file with a file. Each keeps its present signature, which forwards with `MaskChannel.Alpha`, and gains a sibling that takes the channel. I prefer that to optional parameters, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The in-place `Mask(Image, byte[])` needs nothing, since it receives finished coverage bytes and does not care where they came from.

For brightness I use the familiar 299, 587 and 114 weights for red, green and blue, which sum to 1000. A plain average would make saturated green and saturated blue equally strong, which does not match how light they look. Integer arithmetic is enough and guarantees that the ends are exact: white must give 255 and black must give 0, or a mask that ought to be solid would leave a faint haze.

Transparency in a brightness mask also needs a decision. If colour alone counted, a white pixel with alpha 0 would reveal the picture, although nobody looking at the mask would see anything there. So I scale the brightness by the pixel's alpha. White at alpha 0 gives 0, white at alpha 128 gives 128, and an opaque pixel is unaffected by the scaling.

I do both steps in one division to round only once. The weighted sum is at most 255000, multiplied by alpha at most 255, so the product peaks at 65025000, well inside an `int`. Dividing by 255000 after adding half of it gives the nearest byte. For opaque mid-grey that is 128000 times 255 plus 127500, over 255000, which truncates to 128. For opaque pure red it is 76245 times 255 plus 127500, over 255000, which gives 76.

The byte order matters here in a way it does not for alpha alone. `Format32bppArgb` is laid out blue, green, red, alpha, so red is at offset 2 and blue at offset 0. Swapping them would go unnoticed with grey masks and only show up with coloured ones, so the helper takes its arguments by name in red, green, blue, alpha order and the call does the mapping in one spot.

The other thing that changes for brightness is how the mask is brought to size. `GetThumbnailImage` is documented to use a thumbnail embedded in the file when there is one and to scale that. Photos and exported JPEGs often carry one, and JPEG is the very format this feature opens up, so a full-size mask could come back as a blown-up, blurry miniature. For `Luminance` I build the working copy with `new Bitmap(mask, width, height)`, which draws from the real pixels and also turns indexed and greyscale formats into 32-bit ones.

I leave the alpha route on `GetThumbnailImage`. Moving it over might be an improvement for scaled masks, but resampling could differ by a few levels, and existing calls are meant to return what they return now. Both branches yield a bitmap that is locked, read, unlocked and disposed in the same way, so the rest of the method is shared.

Failure behaviour carries over without extra work. The path versions keep their missing-file check, and the new sibling simply takes over the existing body, so a bad file still ends the same way whichever channel is asked for. The image version still returns null for a null mask or a size that is not positive. An enum value outside the two defined ones is read as alpha, because the code only tests for `Luminance`.

A test should pin the white and black pair giving 255, 0 through `Luminance` and 255, 255 through the old call, then opaque 128 grey giving 128, opaque red giving 76 to catch a red and blue mix-up, and fully transparent white giving 0. One more case should run a black and white mask through both the image and the path form of `Mask` and check the alpha of the result, since forgetting to forward the channel in one of them would compile cleanly and quietly fall back to alpha. The header and the comment in the loop also have to stop saying that only alpha is read.

@@ -1,8 +1,9 @@
 /*
  * Builds alpha masks from images and applies them. Crop scales a source to cover a target size and
- * centers it. GenerateMask reads the alpha byte of each pixel into a one-byte-per-pixel array.
+ * centers it. GenerateMask reads how visible each pixel is into a one-byte-per-pixel array, taken
+ * from the alpha byte or, with MaskChannel.Luminance, from the pixel's brightness.
  * Mask(Image, byte[]) writes such an array into a bitmap's alpha channel in place. Mask(Image,
- * Image) chains the three: it crops the source to the mask's size, reads the mask's alpha and
+ * Image) chains the three: it crops the source to the mask's size, reads the mask's values and
  * stamps it onto the crop. The path overloads return null for missing files or for the caught load
  * failures.
  */
@@ -14,6 +15,23 @@
 
 namespace Coffee.Common
 {
+    /// <summary>
+    /// Which part of a mask image decides how visible a pixel is.
+    /// </summary>
+    public enum MaskChannel
+    {
+        /// <summary>
+        /// The alpha channel: opaque shows, transparent hides. Colours are ignored.
+        /// </summary>
+        Alpha = 0,
+
+        /// <summary>
+        /// The brightness: white shows, black hides and greys are in between. Transparent parts of
+        /// the mask hide as well, whatever their colour.
+        /// </summary>
+        Luminance = 1
+    }
+
     public static class ImageUtilities
     {
         #region Mask
@@ -22,6 +40,15 @@
         /// Generate mask byte array from a image file.
         /// </summary>
         public static byte[] GenerateMask(string path)
+        {
+            return GenerateMask(path, MaskChannel.Alpha);
+        }
+
+        /// <summary>
+        /// Generate mask byte array from the given channel of a image file.
+        /// Use MaskChannel.Luminance for files without transparency, such as JPEG.
+        /// </summary>
+        public static byte[] GenerateMask(string path, MaskChannel channel)
         {
             //判斷是否存在
             if (!File.Exists(path))
@@ -35,7 +62,7 @@
                 // null result.
                 Image i = Image.FromFile(
                     path);
-                byte[] r = GenerateMask(i, i.Width, i.Height);
+                byte[] r = GenerateMask(i, i.Width, i.Height, channel);
                 i.Dispose();
                 return r;
             }
@@ -56,11 +83,29 @@
         /// </summary>
         public static byte[] GenerateMask(Image mask, int width, int height)
         {
+            return GenerateMask(mask, width, height, MaskChannel.Alpha);
+        }
+
+        /// <summary>
+        /// Generate Mask from the given channel of a Image.
+        /// </summary>
+        public static byte[] GenerateMask(Image mask, int width, int height, MaskChannel channel)
+        {
             if (mask == null || width <= 0 || height <= 0)
             {
                 return null;
             }
-            Image tmp = mask.GetThumbnailImage(width, height, null, IntPtr.Zero);
+            Image tmp;
+            if (channel == MaskChannel.Luminance)
+            {
+                // GetThumbnailImage may scale up a small thumbnail embedded in the file, which is
+                // common in JPEG, so a brightness mask is drawn from the real pixels instead.
+                tmp = new Bitmap(mask, width, height);
+            }
+            else
+            {
+                tmp = mask.GetThumbnailImage(width, height, null, IntPtr.Zero);
+            }
             BitmapData data = (tmp as Bitmap).LockBits(
                 new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadOnly,
@@ -73,9 +118,20 @@
             for (int i = 0; i < buffer.Length; i += 4)
             {
                 // In Format32bppArgb memory each pixel is laid out B, G, R, A, so offset 3 is
-                // alpha; for a 2×2 image, buffer[7] holds the second pixel's alpha and lands in
-                // ret[1].
-                ret[i / 4] = buffer[i + 3];
+                // alpha and offset 2 is red; for a 2×2 image, buffer[4] to buffer[7] hold the
+                // second pixel, whose mask value lands in ret[1].
+                if (channel == MaskChannel.Luminance)
+                {
+                    ret[i / 4] = GetLuminance(
+                        buffer[i + 2],
+                        buffer[i + 1],
+                        buffer[i],
+                        buffer[i + 3]);
+                }
+                else
+                {
+                    ret[i / 4] = buffer[i + 3];
+                }
             }
             (tmp as Bitmap).UnlockBits(data);
             tmp.Dispose();
@@ -86,6 +142,14 @@
         /// Generate Image with mask.
         /// </summary>
         public static Image Mask(Image source, Image mask)
+        {
+            return Mask(source, mask, MaskChannel.Alpha);
+        }
+
+        /// <summary>
+        /// Generate Image with the given channel of a mask.
+        /// </summary>
+        public static Image Mask(Image source, Image mask, MaskChannel channel)
         {
             if (mask == null || source == null)
             {
@@ -98,7 +162,7 @@
             {
                 return null;
             }
-            Mask(tmp, GenerateMask(mask, mask.Width, mask.Height));
+            Mask(tmp, GenerateMask(mask, mask.Width, mask.Height, channel));
             return tmp;
         }
 
@@ -106,6 +170,15 @@
         /// Generate masked Image from a source file and a mask file.
         /// </summary>
         public static Image Mask(string sourcePath, string maskPath)
+        {
+            return Mask(sourcePath, maskPath, MaskChannel.Alpha);
+        }
+
+        /// <summary>
+        /// Generate masked Image from a source file and the given channel of a mask file.
+        /// Use MaskChannel.Luminance for mask files without transparency, such as JPEG.
+        /// </summary>
+        public static Image Mask(string sourcePath, string maskPath, MaskChannel channel)
         {
             if (!File.Exists(sourcePath) || !File.Exists(maskPath))
             {
@@ -117,7 +190,7 @@
                     sourcePath);
                 Image m = Image.FromFile(
                     maskPath);
-                Image r = Mask(i, m);
+                Image r = Mask(i, m, channel);
                 m.Dispose();
                 i.Dispose();
                 return r;
@@ -163,6 +236,22 @@
             (image as Bitmap).UnlockBits(data);
         }
 
+        /// <summary>
+        /// Brightness of a pixel from 0 (black) to 255 (white), scaled down by its alpha.
+        /// </summary>
+        private static byte GetLuminance(byte red, byte green, byte blue, byte alpha)
+        {
+            // The weights follow how bright each colour looks and sum to 1000, so white gives
+            // 255 * 1000 = 255000 here.
+            int weighted = red * 299 + green * 587 + blue * 114;
+            // Dividing by 255 * 1000 undoes the weights and applies alpha / 255 in one step, and
+            // adding half the divisor first rounds to the nearest value. Opaque white gives
+            // exactly 255, opaque red 76, and anything with alpha 0 gives 0. The product is at
+            // most 255000 * 255 = 65025000, which fits an int.
+            const int divisor = 255 * 1000;
+            return (byte)((weighted * alpha + divisor / 2) / divisor);
+        }
+
         #endregion
 
         #region Crop
